When a pass is released, the code that works out where the ball should fly repeats itself. The chest, goalkeeper-hand, foot-slide and header branches each carry their own copy of the same target formula and height assignment, and long lookups of the ball and the animation info are spelled out again in nearly every line. Tuning the lead or reach means finding every copy, and a missed one makes one kind of pass aim differently without anyone noticing. State the shared calculation once and make the method easier to read, with no change to targets, speeds, random draws or flight actions.

CalculateToPos does two jobs for every pass type except the sliding goalkeeper save: it finds the event in the receiver's catch clip, then turns that event into a target point for the ball. The second job is where the copying sits. The chest, goalkeeper-hand, foot-slide and header branches all test whether toPos equals a fresh Vector3, build a point if so, and then set toPos.y from foot.footballPosition.y.

The formula in those four branches is the same apart from its starting point. It takes a base position, adds the normalised direction from receiver to ball scaled by the magnitude of Util.GetHPosition on the event position, and adds the receiver's agent velocity times 0.1f. Only the foot slide differs: it starts from a point one unit to the receiver's local left or right, picked by Random.Range, instead of from the receiver's own position.

That makes the 0.1f lead a number held in four places, and only the chest copy carries a comment explaining it. Someone who changes the lead for chest passes gets no hint that headers and both other branches need the same treatment. Callers do rely on this path: FootballerBase constructs passes with Vector3.zero as the target, so the computed point is an everyday case.

I put the whole step into one private method, FillToPos, which takes the event and a flag for the sideways shift. It holds the zero test, the formula and the height assignment, so a branch is left with one call and its own flight action. The explanatory comments move along with the formula they describe.

A narrower helper that only returns the point is tempting, with the starting position passed in as an argument. It would leave the zero test and the height line copied in four branches, though. Moving the test inside such a helper would be worse: the foot slide would have to compute its shifted origin before the call, so it would draw a random number even when a target was supplied. With a flag, the draw stays inside the zero test, exactly where it happens today.

Take a chest pass with no target, the receiver at (10, 0, 0), the ball at the origin, an agent velocity of (2, 0, 0), an event height of 1.2 and a reach of 0.5 from the GetHPosition magnitude. The present lines give 10 minus 0.5 plus 0.2 on x, and then overwrite y, so toPos is (9.7, 1.2, 0). FillToPos with the flag false starts from the same receiver position, adds the same two terms in the same order, and ends at (9.7, 1.2, 0) too.

For a foot slide with the same numbers and an unrotated, unscaled receiver, a draw of 0 shifts the start to (11, 0, 0), and both forms end at (10.7, 1.2, 0). The direction term must still be measured from the unshifted receiver position, as it is now; measuring it from the shifted origin would bend the aim slightly whenever ball and receiver are not lined up with the shift. That is why the helper keeps receiverPos and origin as separate values.

When a caller does supply a target, say (3, 0, 4), the zero test fails and only the height changes, giving (3, 1.2, 4) in the chest, hand, foot-slide and header branches. The sliding goalkeeper save is different: its branch hands toPos to the flight action untouched, with neither a fill nor a height. That may or may not be intended, but altering it would change results, so I leave it out of the helper and only shorten its lookups.

The plain foot pass also stays on its own. It briefly turns the receiver toward the ball, converts the event position to world space and restores the rotation, and it never overwrites the height separately. Forcing that through the shared method would need another mode and would hide a real difference, so the branch keeps its logic and merely reads the ball through a shorter name.

The other noise is the chain footballer.matchInfo.football, which appears in the distance, the side tests, the speed cap, the header check and twice in each flight action line, next to footballer.matchInfo.footballerAnimationInfo in every case of the switch. Two locals at the top of the method, football and animationInfo, cover these. I see nothing in these lines that replaces either object while the method runs, so reading them once should be equivalent. I considered collecting a clip name and an event name in the switch and doing a single lookup afterwards, but the header case asks for FootballDetach while the others ask for FootballAttach, and having each case state its own event reads clearly enough.

One edge case is a missing event. The speed cap is guarded by a check that foot is not null, yet the four branches read foot.footballPosition without a guard. FillToPos reads it just as directly, so such a clip fails in the same way as before and no new fallback sneaks in. The random draws in the switch also keep their order: the side and xsideFlag picks come before the lookup, and the foot-slide shift comes after the switch.

A test should pin the target for each of the four shared branches, once with a zero target and once with a given one, checking x, y and z against the formula. For the foot slide it should seed the random generator and confirm that the shift is drawn only when the target is zero. It is also worth checking that the sliding save still receives its target unmodified, and that ResetToFootballer, which zeroes toPos before recalculating, aims at the new receiver. The constructor, the protected fields and the overridable methods keep their shape, so subclasses such as FootballerActionPassByHead should need no attention.

@@ -211,6 +211,24 @@
 		CalculateToPos ();
 	}
 
+	/// <summary>
+	/// Fills in a zero toPos from the receiver and its catch event, then sets the height from the
+	/// event's ball position. A target that was given keeps its x and z.
+	/// </summary>
+	private void FillToPos(FootballerAnimationInfo.FootballerAnimationEvent foot, bool sideShift) {
+		if (toPos == new Vector3()) {
+			// With no target given, the point lies at the event's H reach from the receiver,
+			// toward the ball, plus 0.1 seconds of the receiver's agent velocity. For example,
+			// a velocity of (2,0,0) adds 0.2 on x.
+			var receiverPos = toFootballer.transform.position;
+			// Foot slides first shift the point one unit to the receiver's local left or right,
+			// chosen at random.
+			var origin = sideShift ? toFootballer.transform.TransformPoint (Random.Range(0, 2) == 0 ? new Vector3(1, 0, 0) : new Vector3(-1, 0, 0)) : receiverPos;
+			toPos = origin + (footballer.matchInfo.football.transform.position - receiverPos).normalized * Util.GetHPosition(foot.footballPosition).magnitude + toFootballer.agent.velocity * 0.1f;
+		}
+		toPos.y = foot.footballPosition.y;
+	}
+
     /// <summary>
     /// Looks up the receiver's catch clip for the pass type and reads the time and local ball
     /// position of its event. From these it derives a speed cap and target, then adds one ball
@@ -219,7 +237,9 @@
     private void CalculateToPos() {
         int side = 0;
         bool xsideFlag = true;
-		var distance = Vector3.SqrMagnitude (footballer.matchInfo.football.transform.position - toFootballer.transform.position);
+		var football = footballer.matchInfo.football;
+		var animationInfo = footballer.matchInfo.footballerAnimationInfo;
+		var distance = Vector3.SqrMagnitude (football.transform.position - toFootballer.transform.position);
 		// The base cap is 16 when the ball is over 20 units from the receiver, otherwise 14. The
 		// distance here is squared.
 		var passSpeedCap = distance > 20 * 20 ? 16f : 14f;
@@ -231,27 +251,27 @@
                 // Foot slides pick the receive side at random. Hand slides below pick it from
                 // where the ball lies relative to the goalkeeper.
                 xsideFlag = Random.Range(0, 2) == 0;
-                foot = footballer.matchInfo.footballerAnimationInfo.GetAnimationInfoHelperClip(FootballerActionRecieveSlide.GetAnimationName(xsideFlag)).GetEvent("FootballAttach");
+                foot = animationInfo.GetAnimationInfoHelperClip(FootballerActionRecieveSlide.GetAnimationName(xsideFlag)).GetEvent("FootballAttach");
                 break;
             case Type.kToChest:
-                foot = footballer.matchInfo.footballerAnimationInfo.GetAnimationInfoHelperClip(FootballerActionReceiveChest.GetAnimationName()).GetEvent("FootballAttach");
+                foot = animationInfo.GetAnimationInfoHelperClip(FootballerActionReceiveChest.GetAnimationName()).GetEvent("FootballAttach");
                 break;
             case Type.kToHead:
-                foot = footballer.matchInfo.footballerAnimationInfo.GetAnimationInfoHelperClip(FootballerActionPassByHead.GetAnimationName()).GetEvent("FootballDetach");
+                foot = animationInfo.GetAnimationInfoHelperClip(FootballerActionPassByHead.GetAnimationName()).GetEvent("FootballDetach");
                 break;
             case Type.kToGKHand:
                 side = Random.Range(1, 3);
                 xsideFlag = Random.Range(0, 2) == 0;
-                foot = footballer.matchInfo.footballerAnimationInfo.GetAnimationInfoHelperClip(FootballerActionGKSave.GetAnimationName(0, side, xsideFlag)).GetEvent("FootballAttach");
+                foot = animationInfo.GetAnimationInfoHelperClip(FootballerActionGKSave.GetAnimationName(0, side, xsideFlag)).GetEvent("FootballAttach");
                 break;
             case Type.kToGKHandSlide:
-                var radiusOffset = toFootballer.transform.InverseTransformPoint(footballer.matchInfo.football.transform.position);
+                var radiusOffset = toFootballer.transform.InverseTransformPoint(football.transform.position);
                 xsideFlag = radiusOffset.x < 0;
-                foot = footballer.matchInfo.footballerAnimationInfo.GetAnimationInfoHelperClip(FootballerActionGKSave.GetAnimationName(0, 0, xsideFlag)).GetEvent("FootballAttach");
+                foot = animationInfo.GetAnimationInfoHelperClip(FootballerActionGKSave.GetAnimationName(0, 0, xsideFlag)).GetEvent("FootballAttach");
                 break;
             default:
-                xsideFlag = toFootballer.transform.InverseTransformPoint (footballer.matchInfo.football.transform.position).x > 0;
-                foot = footballer.matchInfo.footballerAnimationInfo.GetAnimationInfoHelperClip(FootballerActionReceiveFoot.GetAnimationName(xsideFlag)).GetEvent("FootballAttach");
+                xsideFlag = toFootballer.transform.InverseTransformPoint (football.transform.position).x > 0;
+                foot = animationInfo.GetAnimationInfoHelperClip(FootballerActionReceiveFoot.GetAnimationName(xsideFlag)).GetEvent("FootballAttach");
                 break;
         }
         if (foot != null)
@@ -259,11 +279,11 @@
             // Lowers the cap so the ball reaches the event position no sooner than the clip's
             // event time. For example, 12 units over 1 second gives 12, which replaces a cap of
             // 14.
-            passSpeedCap = Mathf.Min(Vector3.Distance(footballer.matchInfo.football.transform.position, toFootballer.transform.TransformPoint(foot.footballPosition)) / foot.time, passSpeedCap);
+            passSpeedCap = Mathf.Min(Vector3.Distance(football.transform.position, toFootballer.transform.TransformPoint(foot.footballPosition)) / foot.time, passSpeedCap);
         }
         // A header aimed within 5 units of the receiver flies at a quarter of the cap.
         if (GetType() == typeof(FootballerActionPassByHead) &&
-            Vector3.SqrMagnitude(footballer.matchInfo.football.targetPosition - toFootballer.transform.position) < 1.0f * 1.0f * 5 * 5) {
+            Vector3.SqrMagnitude(football.targetPosition - toFootballer.transform.position) < 1.0f * 1.0f * 5 * 5) {
             passSpeedCap /= 4;
         }
 
@@ -281,49 +301,31 @@
                 // The receiver is turned toward the ball only to convert the event position to
                 // world space. Its rotation is then restored, so no visible turn remains.
                 var temp = toFootballer.transform.rotation;
-                toFootballer.transform.LookAt(Util.GetHPosition(footballer.matchInfo.football.transform.position));
+                toFootballer.transform.LookAt(Util.GetHPosition(football.transform.position));
                 toPos = toFootballer.transform.TransformPoint(foot.footballPosition);
                 toFootballer.transform.rotation = temp;
             }
-            footballer.matchInfo.football.AddFootballAction(new FootballActionPassFollow(footballer, toFootballer, toPos, passSpeedCap, _externalForce, 2, 0.66f, footballer.matchInfo.football.radius));
+            football.AddFootballAction(new FootballActionPassFollow(footballer, toFootballer, toPos, passSpeedCap, _externalForce, 2, 0.66f, football.radius));
         }
 		else if (passType == Type.kToChest) {
-			if(toPos == new Vector3()) {
-				// With no target given, the point lies at the event's H reach from the receiver,
-				// toward the ball, plus 0.1 seconds of the receiver's agent velocity. For example,
-				// a velocity of (2,0,0) adds 0.2 on x.
-				toPos = toFootballer.transform.position + (footballer.matchInfo.football.transform.position - toFootballer.transform.position).normalized * Util.GetHPosition(foot.footballPosition).magnitude + toFootballer.agent.velocity * 0.1f;
-			}
-			toPos.y = foot.footballPosition.y;
-            footballer.matchInfo.football.AddFootballAction(new FootballActionPassChest(footballer, toFootballer, toPos, passSpeedCap, _externalForce, 1, 1f, footballer.matchInfo.football.radius));
+			FillToPos (foot, false);
+            football.AddFootballAction(new FootballActionPassChest(footballer, toFootballer, toPos, passSpeedCap, _externalForce, 1, 1f, football.radius));
 		}
 		else if (passType == Type.kToGKHand) {
-			if(toPos == new Vector3()) {
-				toPos = toFootballer.transform.position + (footballer.matchInfo.football.transform.position - toFootballer.transform.position).normalized * Util.GetHPosition(foot.footballPosition).magnitude + toFootballer.agent.velocity * 0.1f;
-			}
-			toPos.y = foot.footballPosition.y;
-            footballer.matchInfo.football.AddFootballAction(new FootballActionPassGKHand(footballer, toFootballer, battleResult, side, xsideFlag, toPos, passSpeedCap, _externalForce, 1, 1f, footballer.matchInfo.football.radius));
+			FillToPos (foot, false);
+            football.AddFootballAction(new FootballActionPassGKHand(footballer, toFootballer, battleResult, side, xsideFlag, toPos, passSpeedCap, _externalForce, 1, 1f, football.radius));
 		}
 		else if (passType == Type.kToGKHandSlide) {
-            footballer.matchInfo.football.AddFootballAction(new FootballActionPassGKHandSlide(footballer, toFootballer, battleResult, xsideFlag, toPos, passSpeedCap, _externalForce, 1, 1f, footballer.matchInfo.football.radius));
+            football.AddFootballAction(new FootballActionPassGKHandSlide(footballer, toFootballer, battleResult, xsideFlag, toPos, passSpeedCap, _externalForce, 1, 1f, football.radius));
 		}
 		else if (passType == Type.KToFootSlide) {
-            if (toPos == new Vector3()) {
-				// Foot slides first shift the point one unit to the receiver's local left or
-				// right, chosen at random.
-				toPos = toFootballer.transform.TransformPoint (Random.Range(0, 2) == 0?new Vector3(1, 0, 0):new Vector3(-1, 0, 0)) + (footballer.matchInfo.football.transform.position - toFootballer.transform.position).normalized * Util.GetHPosition(foot.footballPosition).magnitude + toFootballer.agent.velocity * 0.1f;
-			}
-			toPos.y = foot.footballPosition.y;
-            footballer.matchInfo.football.AddFootballAction(new FootballActionPassFootSlide(footballer, toFootballer, toPos, passSpeedCap, _externalForce, 2, 0.66f, footballer.matchInfo.football.radius, battleResult));
+			FillToPos (foot, true);
+            football.AddFootballAction(new FootballActionPassFootSlide(footballer, toFootballer, toPos, passSpeedCap, _externalForce, 2, 0.66f, football.radius, battleResult));
 		}
 		else {
 			// With a receiver set, only kToHead reaches this branch.
-			if(toPos == new Vector3()) {
-				toPos = toFootballer.transform.position + (footballer.matchInfo.football.transform.position - toFootballer.transform.position).normalized * Util.GetHPosition(foot.footballPosition).magnitude + toFootballer.agent.velocity * 0.1f;
-			}
-
-			toPos.y = foot.footballPosition.y;
-            footballer.matchInfo.football.AddFootballAction(new FootballActionPassHead(footballer, toFootballer, toPos, passSpeedCap, _externalForce, 1, 1f, footballer.matchInfo.football.radius));
+			FillToPos (foot, false);
+            football.AddFootballAction(new FootballActionPassHead(footballer, toFootballer, toPos, passSpeedCap, _externalForce, 1, 1f, football.radius));
 		}
     }
 }
